Initialising a custom indicator waits while its script is read, and anything that happens during that wait can leave the study in a mixed state. An older Init that finishes late replaces the bars of a newer one while the newer feed name stays. It also replaces bars handed over by a Reset in the meantime. An Init that fails has already switched the feed name, and quotes arriving during the wait never reach the new bars. The most recent request should win, a failed Init should change nothing, and those quotes should be kept.

Init is asynchronous because the script comes from an awaited GetFormula call. The present code spreads its state changes around that wait: the feed name is stored as the very first statement, while the script and the bar list are stored only after the await, the latter through Reset. Between those two moments the indicator already holds the new feed name but still has the previous script and bars, and other calls can come in.

The first consequence is ordering. Suppose Init is called with feed F1 and bars A, and again with feed F2 and bars B before the first has its script. If the second read completes first, the study briefly holds F2 and B, which is right. Then the first read completes, writes its own script and calls Reset with A. The end state is feed F2 over bars A, a combination nobody asked for, and it persists until somebody initialises or resets the study again.

The second consequence concerns Reset. It is a public way to hand over a fresh bar list, and the chart side of the program does call it with a list before calculating. If that happens while an Init is waiting, the resumed Init calls Reset with the list it was given earlier, so the older bars replace the newer ones.

The third is failure. When the formula can't be unwrapped, Init throws its ArgumentException, and GetFormula may throw as well. In both cases the feed name has already been replaced, so a study that was working keeps its old script and bars under a feed name belonging to a request that never succeeded. Storing the feed name next to the script, after the await, solves this without touching the exception or its text.

The fourth is lost bars. UpdateSeries compares the quote's bar only with the last entry of _data, which during the wait is still the old list. Take new bars ending on 5 March and a quote whose bar is dated 6 March arriving before the script is ready. Today that bar goes to the old list only. Another 6 March quote would repair the gap afterwards, but if the next one is already dated 7 March, the 6 March bar is missing for good, because only bars newer than the last are accepted.

For the ordering I number Init and Reset calls as they are made, and remember which call supplied the script and feed and which supplied the bars. In the F1 and F2 example the calls are 1 and 2. When call 2 finishes, both remembered numbers become 2; when call 1 resumes, 1 is less than 2 and it returns, leaving F2 and B in place. If the reads finish in the order they were started, call 1 takes effect and call 2 then replaces it, exactly the sequence that works today.

I considered a simpler rule: drop any Init that is no longer the latest one started. It has an unpleasant side. If the later Init then fails, the earlier one has been thrown away for nothing and the study may never get a script at all. It would also let the earlier caller continue with a study that isn't ready, and the watch code calculates straight after awaiting Init. Comparing against calls that have already taken effect avoids both problems: an Init that returns normally always leaves a script in place, either its own or a later one's.

Two remembered numbers are needed rather than one, because Reset supplies bars but no script. With Init as call 1 and a Reset as call 2 during the wait, the bars belong to call 2 when Init resumes. Its script and feed name must still be accepted, since nothing newer provides them, but its bars must not. In that branch I also clear the calculated series: a calculation made between the two calls would have used the previous script, and today a completed Init always leaves the series empty.

For the quotes, I keep the bar lists of waiting Init calls and offer each incoming bar to them under the same newer-than-last rule that applies to the current list. In the March example the 6 March bar lands in the new list as it arrives, so a later 7 March bar follows it properly. If a waiting list is the very same object as the current one, the second check finds the bar's own date at the end and adds nothing, so there is no duplicate. The list is removed from the waiting set in a finally block, so a failed read doesn't keep receiving bars.

A null bar list continues to mean an empty one, and Init now makes that substitution before waiting so the empty list can collect quotes too. Callers will notice that an Init overtaken by a finished later one completes normally without taking its bars. Throwing or cancelling there would push new error handling onto callers that simply await it, and the study they go on to use is valid and more recent.

I add no locking. The state here is plain fields and lists without synchronisation, and these calls probably all come from the user interface thread, with the continuation after the await returning there as well. That still has to be checked for the quote path, because a quote handled on another thread would now walk the waiting lists in addition to appending to the current one.

Tests should control when the script read finishes. They should pin down two Init calls completing in reverse order, a Reset during the wait whose bars survive, and a failed Init that leaves the feed name, script and bars as they were. One more should send a newer bar during the wait and find it exactly once in the new list, including when the old and new lists are the same object. The ordinary case, a single Init with no interruption, must still end with its own feed, script and bars and an empty set of series.

@@ -25,6 +25,15 @@
         private string _script;
         private string _feedName;
 
+        // Bar lists of the Init calls that are still reading the script.
+        private readonly List<List<BarData>> _waitingData = new List<List<BarData>>();
+
+        // Init and Reset calls are numbered in the order they are made, so that a call never
+        // overwrites what a later one has already put in place.
+        private int _lastCall;
+        private int _scriptCall;
+        private int _dataCall;
+
         public int Id { get; }
         public string Symbol { get; private set; }
         public ChartFormula ChartFormula { get; }
@@ -61,32 +70,62 @@
 
         /// <summary>
         /// Reads the study's script (decoded with its password) and takes the bars it runs over.
+        /// The feed, the script and the bars change together once the script is read: a failed call
+        /// changes nothing, and a call overtaken by a later one leaves the later one's state.
         /// </summary>
         public async Task Init(string feedName, List<BarData> data)
         {
-            _feedName = feedName;
+            var call = ++_lastCall;
             var formula = StoreSecurity.GetWrappedObject<RelativeStrengthFormula>(ChartFormula.Formula);
             if (formula == null)
             {
                 throw new ArgumentException("Can't create custom indicator.", "formula");
             }
 
-            _script = await formula.GetFormula();
-            Reset(data);
-        }
-
-        /// <summary>
-        /// Takes a new bar list; the next Calculate runs over all of it.
+            string script;
+            var bars = data ?? new List<BarData>();
+            _waitingData.Add(bars);
+            try
+            {
+                script = await formula.GetFormula();
+            }
+            finally
+            {
+                _waitingData.Remove(bars);
+            }
+
+            if (call < _scriptCall)
+            {
+                return;
+            }
+
+            _scriptCall = call;
+            _script = script;
+            _feedName = feedName;
+            if (call > _dataCall)
+            {
+                TakeData(call, bars);
+            }
+            else
+            {
+                // A later Reset has supplied the bars; only the previous script's values go.
+                _series = new Dictionary<string, List<double>>();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new bar list; the next Calculate runs over all of it. An Init still reading the
+        /// script keeps this list instead of its own.
         /// </summary>
         public void Reset(List<BarData> data)
         {
-            _data = data ?? new List<BarData>();
-            _series = new Dictionary<string, List<double>>();
+            TakeData(++_lastCall, data ?? new List<BarData>());
         }
 
         /// <summary>
         /// Appends the quote's bar when it is newer than the last one. A bar of the current date is
-        /// already in the list the indicator shares with its owner.
+        /// already in the list the indicator shares with its owner. The lists of Init calls still
+        /// reading the script get the bar by the same rule.
         /// </summary>
         public void UpdateSeries(QuoteUpdate update)
         {
@@ -95,9 +134,10 @@
                 return;
             }
 
-            if (_data.Count == 0 || update.Bar.TradeDate > _data[_data.Count - 1].TradeDate)
-            {
-                _data.Add(update.Bar);
+            AppendBar(_data, update.Bar);
+            foreach (var bars in _waitingData)
+            {
+                AppendBar(bars, update.Bar);
             }
         }
 
@@ -168,5 +208,20 @@
             variable.Field.AddRange(series.Data);
             return variable;
         }
+
+        private void TakeData(int call, List<BarData> bars)
+        {
+            _dataCall = call;
+            _data = bars;
+            _series = new Dictionary<string, List<double>>();
+        }
+
+        private static void AppendBar(List<BarData> bars, BarData bar)
+        {
+            if (bars.Count == 0 || bar.TradeDate > bars[bars.Count - 1].TradeDate)
+            {
+                bars.Add(bar);
+            }
+        }
     }
 }
